Compare is written as if it treats one native error flag specially, yet every result code comes back the same way, and its own comment admits it. Make the compare path say plainly what it does, with identical results and exceptions for callers.

Compare starts returnResult at SUCCESS, calls bsCore_ComparisonCompare inside a try whose finally is empty, and tests the result against ERROR_TBB_NOT_UP_TO_DATE. When the bit is set it returns returnResult; when it is not set, it falls through and returns the same returnResult. The test has no effect on what the caller gets, and the initial SUCCESS is never seen, because the native call either overwrites it or throws. The summary has to explain that the check changes nothing, which is a good sign that the check should not be there.

I reduce the body to a single return of the cast native result. The alternative is to give the flag a real meaning, for example by throwing or retrying, but nothing in this method says what that would be, and it would change what callers receive. Keeping the try for later cleanup is not worth it either: the method passes only Handle and acquires nothing that needs releasing. XCompare sits on the same path and splits the declaration of result from its only assignment, so I join the two there and leave its check and throw alone.

Two inputs show the equivalence. If the native call yields SUCCESS, the present Compare hands back SUCCESS and XCompare returns normally; the new lines do the same. If it yields ERROR_TBB_NOT_UP_TO_DATE, the present code leaves through the inner return with that code, the new code returns it directly, and XCompare throws SimNCException built from a BSInfo of that code in both cases. A code combining that bit with others also comes through whole, since the mask is only used in the condition and never stored.

An exception raised by Handle or by the native call propagates as before, because the empty finally does nothing on the way out. The summary's sentence about the flag check would become false, so I reword it to say the native code is returned as it comes. A test should pin that Compare passes through both a success and a flagged code unaltered, and that XCompare throws only for the latter; that probably needs a stand-in for the native entry.

@@ -26,34 +26,20 @@
 			public override EHandleType HandleType { get { return EHandleType.COMPARISON; } }
 			public void XCompare()
 			{
-				EResult result;
-				result = Compare();
-				if (result != EResult.SUCCESS)
-				{
-					throw new SimNCException(new BSInfo(result));
-				}
-			}
-
-			/// <summary>
-			/// Passes nothing but Handle, so the comparison has no arguments of its own. The
-			/// flag-bit check leaves the returned code unchanged on both paths.
+				EResult result = Compare();
+				if (result != EResult.SUCCESS)
+				{
+					throw new SimNCException(new BSInfo(result));
+				}
+			}
+
+			/// <summary>
+			/// Passes nothing but Handle, so the comparison has no arguments of its own. The native
+			/// result code is returned as it comes.
 			/// </summary>
 			public EResult Compare()
 			{
-				EResult returnResult = EResult.SUCCESS;
-				try
-				{
-					returnResult = (EResult)NativeMethods.bsCore_ComparisonCompare(Handle);
-					if ((returnResult & EResult.ERROR_TBB_NOT_UP_TO_DATE) != 0)
-					{
-						return returnResult;
-					}
-				}
-				finally
-				{
-				}
-
-				return returnResult;
+				return (EResult)NativeMethods.bsCore_ComparisonCompare(Handle);
 			}
 
 			public static Comparison XCreate()
